Kill progress recorded on a kill-mob quest is lost. When code calls UpdateProgress on one of the entries from Mobs, only the cached dictionary changes. The three stored arrays that make up the quest's data keep the old counts until someone happens to reassign the whole Mobs dictionary. Anything that saves or sends the quest data in the meantime records stale kills.

Each progress update should land in the stored data right away. The objective text, the routing and the saved quest must then agree on how many of each mob have been killed. Existing callers must not have to change.

The quest keeps its state in three parallel arrays plus the SubType byte. The Mobs getter builds a Dictionary<MobType, MobKillInfo> from those arrays on first access and caches it in the private mobs field. After that, every read of Mobs returns the same objects. The arrays are written again only in UpdateData, and the only caller of UpdateData is the Mobs setter. The comment on the mobs field admits this: edits made through MobKillInfo reach the stored data only when the setter runs.

MobKillInfo offers UpdateProgress as the way to record kills. It adds to killed and caps the result at needed. So the natural call, something like quest.Mobs[type].UpdateProgress(n), changes the cached object and nothing else. The arrays at indexes 0 to 2 still hold what was loaded. The routing in GetDestinationInternal and the "killed/needed" texts in VisualObjective both read the cache, so they show the new count. Whatever persists or transmits the quest reads the underlying data and gets the old one. The cause is a plain missing write-back on the one mutation path the class provides.

Here is an example. The stored data has one mob type, killed [40] and needed [100]. Calling UpdateProgress(10) on that entry today leaves the cached entry at 50 and the stored killed array at [40]. The objective reads "50/100" while the data says 40. With the fix, the same call leaves both at 50. A second case starts from killed 95. UpdateProgress(10) caps at 100, and that 100 now reaches the array, so the saved quest is complete, not stuck at 95.

One alternative is to tell callers to reassign Mobs after every change so the setter fires. That puts the burden on every caller and is the pattern that already fails. Another is a method on the quest that takes a MobType and an increment. That would work, but the existing UpdateProgress on the entry would stay a silent trap. I prefer to keep UpdateProgress as the entry point and have it notify its owner. I give MobKillInfo an internal System.Action that it invokes after a progress change, and the quest binds that action to its own UpdateData. The constructor keeps its signature, so any code that builds MobKillInfo objects still compiles. An entry that no quest holds simply has no callback. The field is internal, so it does not become part of the public surface.

Binding has to happen wherever entries enter the cache. The getter binds each entry it creates from the arrays. The setter binds every value of the dictionary it receives, because a caller may pass freshly built MobKillInfo objects. The setter also unbinds the entries of the previous dictionary before replacing it. Otherwise a stale entry kept by some caller could later call UpdateData and rewrite the arrays from the new dictionary for no reason. If the same instance appears in both dictionaries, it is unbound and then bound again, which comes out right. A small private helper on the quest does the binding, so the getter and setter share one definition.

UpdateProgress only notifies when killed actually changes. If an entry is already at needed, further increments leave it there and do not trigger a rewrite of all three arrays. A zero increment is skipped the same way. The cap and its comment stay as they are. I extend the comment to say that the owning quest is told about the change.

UpdateData rewrites all three arrays from the dictionary in one enumeration. A single progress change therefore still yields arrays whose index i describes the same mob, with unchanged types and needed counts. If UpdateProgress is called while a caller enumerates Mobs, UpdateData only enumerates the dictionary again and does not modify it, so the caller's enumeration is not invalidated.

Direct assignment to the public killed or needed fields is still not seen, since fields cannot notify. The comment on the mobs field is now wrong about MobKillInfo edits in general, so I rewrite it. Progress through UpdateProgress is written back at once. Direct field writes still need the setter. Passing null to the setter throws just as it does today, now while binding the new values, not inside UpdateData. In both versions the field is assigned before the exception.

Nothing about the stored layout changes. GetDataDescription, the index order and the byte and int encodings stay identical, so saved quests and server data read the same. Coef, the rewards, the text id and the routing logic are untouched. They simply see consistent data now. The only code that constructs this class is a plain new NpcKillMobQuestModel(), which is unaffected.

A test should load a quest with one mob at 40 of 100, call UpdateProgress(10) through Mobs, and assert that the stored killed array reads 50. A second case should check that an entry at 100 of 100 stays at 100 without a rewrite. A third should check that after assigning a new dictionary, UpdateProgress on an entry from the old one no longer changes the stored arrays.

@@ -19,6 +19,12 @@
         public int killed;
         public int needed = 100;
 
+        /// <summary>
+        /// Set by the owning quest so that progress recorded through UpdateProgress is written
+        /// back to its stored arrays; null for an entry that no quest holds.
+        /// </summary>
+        internal System.Action onChanged;
+
         public MobKillInfo(int killed, int needed) {
             this.killed = killed;
             this.needed = needed;
@@ -28,16 +34,21 @@
 
         public void UpdateProgress(int increaseProgress) {
             // Caps progress at needed, so with killed 95 and needed 100, an increase of 10 leaves
-            // killed at 100.
+            // killed at 100. A real change is then reported to the owning quest.
+            int previous = this.killed;
             this.killed = System.Math.Min(this.killed + increaseProgress, this.needed);
+            if (this.killed != previous && this.onChanged != null) {
+                this.onChanged();
+            }
         }
     }
 
     public class NpcKillMobQuestModel : AbstractNpcQuest {
 
         /// <summary>
-        /// Built lazily from the stored arrays and then reused, so edits made through MobKillInfo
-        /// reach the stored data only when the Mobs setter runs UpdateData.
+        /// Built lazily from the stored arrays and then reused. Every entry is bound to this quest,
+        /// so progress recorded through MobKillInfo.UpdateProgress is written back at once; direct
+        /// writes to killed or needed reach the stored data only when the Mobs setter runs UpdateData.
         /// </summary>
         private Dictionary<MobType, MobKillInfo> mobs;
 
@@ -56,13 +67,23 @@
                     int[] arrayNeeded = GetDataIntArray(2);
                     mobs = new Dictionary<MobType, MobKillInfo>();
                     for (int i = 0; i < arrayType.Length; i++) {
-                        mobs.Add((MobType) arrayType[i], new MobKillInfo(arrayKilled[i], arrayNeeded[i]));
+                        MobKillInfo info = new MobKillInfo(arrayKilled[i], arrayNeeded[i]);
+                        Bind(info);
+                        mobs.Add((MobType) arrayType[i], info);
                     }
                 }
                 return this.mobs;
             }
             set {
+                if (this.mobs != null) {
+                    foreach (MobKillInfo info in this.mobs.Values) {
+                        info.onChanged = null;
+                    }
+                }
                 this.mobs = value;
+                foreach (MobKillInfo info in this.mobs.Values) {
+                    Bind(info);
+                }
                 UpdateData();
             }
         }
@@ -95,6 +116,13 @@
             SetData(0, arrayType);
             SetData(1, arrayKilled);
             SetData(2, arrayNeeded);
+        }
+
+        /// <summary>
+        /// Ties an entry to this quest so that UpdateProgress on it rewrites the stored arrays.
+        /// </summary>
+        private void Bind(MobKillInfo info) {
+            info.onChanged = UpdateData;
         }
 
         protected override List<DataType> GetDataDescription() {
